The example host reads commands from standard input, but its command set is a single large switch with no way to list what it accepts. Any slip in a command's arguments is reported as "unknown command", even when the command exists and only the arity or a value is wrong. Worse, a malformed number such as `touch 0 abc 5` or `wait x` throws out of the read loop and ends the program. Anyone driving the host by hand needs three things. A well-known command with bad arguments should explain how it is written and leave the game running. Unknown words should still be reported as today. A `help` command should list every command with a short description.

Today `Run` strips a comment, splits the line into words, echoes it with "> ", and dispatches on `a[0]` through a `switch` whose cases carry `when` guards on `a.Length`. For `key`, the guard also includes `Enum.TryParse`. Anything that fails every guard falls to `default`, which prints "unknown command: " followed by the trimmed line. So the switch merges two different situations: a verb the host has never heard of, and a verb it knows but was given the wrong number of words. `press` on its own, `wait 3 4` and `key Foo` all come back as "unknown command", which points the user the wrong way.

The more serious problem is the numbers. The guards only count words, and the case bodies then call `F`, which is `float.Parse` with the invariant culture, or `int.Parse`. A word that is not a number throws `FormatException` straight out of `Run`. `Main` calls `Run` in its read loop with nothing around it, so one typo ends the whole session. Take `touch 0 abc 5`: the guard passes because there are four words, `F("abc")` throws, and the host dies. What the user should see is a note about how `touch` is written, with the game still running.

The header comment sends people to a separate document for the commands. The program has no way to describe itself, even though it is an interactive tool read line by line. That gap fits naturally with the usage problem. Once each command carries its own usage text, listing those texts is nearly free.

I want each command to be an entry that holds three things: how it is written, what it does in a few words, and a function that runs it. The function gets the words plus the trimmed line, because `type` needs the raw text after the verb, and returns false when the words do not fit. That makes the usage text a property of the command, not something scattered across guards. `Run` reduces to a lookup with three outcomes. If the verb is missing, it prints the same "unknown command: " text as now. If the verb is known but its function refuses the words, it prints "usage: " and the command's usage. Otherwise the command has run.

The switch itself suggests an alternative: keep it, and add a second set of cases per verb that print usage when the guards fail. That doubles every verb and still leaves the usage strings with nothing that can list them. Another alternative is to catch `FormatException` around the dispatch in `Run`. That would stop the crash, but it could not say which command was misused. It would also swallow format errors thrown deeper in game code reached through a frame, which should not be hidden. Parsing with `TryParse` at the edge is the honest fix.

For the parsing I am replacing `F` with a version that returns a bool and an out value. It keeps `CultureInfo.InvariantCulture` and uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` accepts, so any coordinate that parses today still parses to the same value. A companion `I` wraps `int.TryParse(s, out n)`, which has the same defaults as the `int.Parse(s)` calls it replaces. A small `Point` helper turns two words into a `Vector2` and fails if either word fails. `touch`, `move` and `tap` all use it.

The commands' bodies stay as they are. `press` calls `Press` and runs one frame. `touch`, `move` and `lift` call the matching `Host` method and run a frame. `key` keeps its `Enum.TryParse` into `KeyCode`. `tilt` calls `Host.Tilt`. `wait` calls `Frames(n)`. `show` prints `Show()`. `type` still takes `line.Trim().Substring(5)`, now as `line.Substring(5)` on the trimmed line it receives, so spacing inside typed text is kept exactly as before.

`tap` has two forms, so its function tries three words as a point first and then two words as an object name. The object form used to be written inline in the switch. It now becomes its own method next to `Tap`, with the same `GameObject.Find`, the same `WorldToScreenPoint` through `Camera.main`, and the same "cannot see" message when `p.z <= 0`. `tap 100` still looks for an object named "100", as it does now. `tap 100 abc` used to throw. Now it fails to parse as a point and, having three words, does not count as a name either, so it prints the tap usage.

`help` takes no arguments and prints each command's usage, padded to the widest one, followed by its description. The entries sit in a `Dictionary` keyed by verb. Nothing is ever removed from it, so enumeration will very probably follow declaration order, and the listing reads in the order the table is written. The dictionary uses the default ordinal, case-sensitive comparer, which matches the string switch. `Press` stays `Press`, and `press` in capitals is still unknown.

The entry type is a private nested class inside `Program`. Its fields are lowercase like `Host.Item`'s, and it has a constructor so the table reads as one line of text per command plus one line of behaviour. The table is a static readonly field initialised in place. Its lambdas call `Press`, `Tap`, `Show` and the new `Help` only when run, so initialisation order is not a concern.

Callers are unaffected for valid input. The tests call `Program.Start`, `Program.Flush`, `Program.Press("7")` and `Program.Run` on command lines, and the public signatures stay. Every well-formed command runs the same host calls and the same number of frames, and prints the same output. What changes is only what malformed known commands print, and that is the point of the task. Blank lines and comment-only lines still return "" before anything is echoed. The echo line is printed before dispatch, as it is now.

Four more examples. `press` alone echoes "> press" and then prints "unknown command: press" today. Afterwards it prints "usage: press <button>", and no frame runs, just as no frame ran before. `key Foo` changes the same way, to "usage: key <KeyCode>". `touch 0 abc 5` echoes, prints "usage: touch <finger> <x> <y>", and returns, and the loop in `Main` carries on to the next line. `frobnicate 3` still prints "unknown command: frobnicate 3".

Some edge cases stay deliberately untouched. `wait -2` parses, and `Frames` with a negative count runs no frames, the same as now. I am not adding a range check that the task does not ask for. `type` with no text has only one word, so it now prints usage where it used to print "unknown command". Since it no longer relies on a separate document, the header comment should point at `help` as well.

Tests should pin down four things. A malformed number for `touch`, `move`, `lift`, `tilt` and `wait` yields the usage line rather than an exception. Wrong arity on a known verb yields "usage: ..." while an unknown verb still yields "unknown command: ...". `help` lists every verb. Existing scripted runs such as `tap 800 450` or `press` on a real button produce output identical to before.

@@ -1,6 +1,6 @@
 // The example host: does Unity's part. It registers and builds the game's scenes, starts in
 // main_menu, and turns each command read from standard input into input for the next frames,
-// printing what happens. See README.md for the commands.
+// printing what happens. See README.md for the commands, or type help for a list of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +50,18 @@
 			return string.Join("\n", lines);
 		}
 
-		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static bool F(string s, out float f) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+		static bool I(string s, out int n) => int.TryParse(s, out n);
+
+		/// <summary>A screen point written as two numbers; false if either is not a number.</summary>
+		static bool Point(string x, string y, out Vector2 p)
+		{
+			p = Vector2.zero;
+			if (!F(x, out float px) || !F(y, out float py)) return false;
+			p = new Vector2(px, py);
+			return true;
+		}
 
 		/// <summary>Runs n frames; a scene loaded by the last one also gets its first frame, as on screen.</summary>
 		static void Frames(int n)
@@ -60,7 +71,34 @@
 			if (Host.Loads != loads && !Host.QuitRequested) Host.Frame();
 		}
 
-		/// <summary>Runs one command and returns what it printed.</summary>
+		/// <summary>The commands by their first word, each with how it is written and what it does.</summary>
+		static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+		{
+			["press"] = new Command("press <button>", "clicks the active button of that name",
+				(a, line) => { if (a.Length != 2) return false; Press(a[1]); Frames(1); return true; }),
+			["tap"] = new Command("tap <x> <y> | tap <object>", "touches and lifts at a screen point, or where the camera sees the object",
+				(a, line) => { if (a.Length == 3 && Point(a[1], a[2], out Vector2 p)) Tap(p); else if (a.Length == 2) TapObject(a[1]); else return false; return true; }),
+			["touch"] = new Command("touch <finger> <x> <y>", "puts a finger down at a screen point",
+				(a, line) => { if (a.Length != 4 || !I(a[1], out int finger) || !Point(a[2], a[3], out Vector2 p)) return false; Host.TouchDown(finger, p); Frames(1); return true; }),
+			["move"] = new Command("move <finger> <x> <y>", "moves a finger that is down to a screen point",
+				(a, line) => { if (a.Length != 4 || !I(a[1], out int finger) || !Point(a[2], a[3], out Vector2 p)) return false; Host.TouchMove(finger, p); Frames(1); return true; }),
+			["lift"] = new Command("lift <finger>", "lifts a finger",
+				(a, line) => { if (a.Length != 2 || !I(a[1], out int finger)) return false; Host.TouchUp(finger); Frames(1); return true; }),
+			["key"] = new Command("key <KeyCode>", "presses a key",
+				(a, line) => { if (a.Length != 2 || !Enum.TryParse(a[1], out KeyCode key)) return false; Host.KeyDown(key); Frames(1); return true; }),
+			["type"] = new Command("type <text>", "types into the active input field, else the focused GUI text field",
+				(a, line) => { if (a.Length < 2) return false; Type(line.Substring(5)); Frames(1); return true; }),
+			["tilt"] = new Command("tilt <amount>", "tilts the device",
+				(a, line) => { if (a.Length != 2 || !F(a[1], out float amount)) return false; Host.Tilt(amount); Frames(1); return true; }),
+			["wait"] = new Command("wait <frames>", "runs that many frames",
+				(a, line) => { if (a.Length != 2 || !I(a[1], out int n)) return false; Frames(n); return true; }),
+			["show"] = new Command("show", "prints the scene, its active objects, the GUI drawn and the prefs",
+				(a, line) => { if (a.Length != 1) return false; Host.Print(Show()); return true; }),
+			["help"] = new Command("help", "lists the commands",
+				(a, line) => { if (a.Length != 1) return false; Host.Print(Help()); return true; }),
+		};
+
+		/// <summary>Runs one command and returns what it printed; an unknown command, or words that do not fit a known one, only print a message.</summary>
 		public static string Run(string line)
 		{
 			int hash = line.IndexOf('#');
@@ -68,56 +106,18 @@
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) return "";
 			Host.Print("> " + line.Trim());
-			switch (a[0])
-			{
-				case "press" when a.Length == 2:
-					Press(a[1]);
-					Frames(1);
-					break;
-				case "tap" when a.Length == 3:
-					Tap(new Vector2(F(a[1]), F(a[2])));
-					break;
-				case "tap" when a.Length == 2:
-					GameObject target = GameObject.Find(a[1]);
-					Vector3 p = target != null && Camera.main != null ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero;
-					if (p.z <= 0) Host.Print("cannot see " + a[1]);
-					else Tap(p);
-					break;
-				case "touch" when a.Length == 4:
-					Host.TouchDown(int.Parse(a[1]), new Vector2(F(a[2]), F(a[3])));
-					Frames(1);
-					break;
-				case "move" when a.Length == 4:
-					Host.TouchMove(int.Parse(a[1]), new Vector2(F(a[2]), F(a[3])));
-					Frames(1);
-					break;
-				case "lift" when a.Length == 2:
-					Host.TouchUp(int.Parse(a[1]));
-					Frames(1);
-					break;
-				case "key" when a.Length == 2 && Enum.TryParse(a[1], out KeyCode key):
-					Host.KeyDown(key);
-					Frames(1);
-					break;
-				case "type" when a.Length >= 2:
-					Type(line.Trim().Substring(5));
-					Frames(1);
-					break;
-				case "tilt" when a.Length == 2:
-					Host.Tilt(F(a[1]));
-					Frames(1);
-					break;
-				case "wait" when a.Length == 2:
-					Frames(int.Parse(a[1]));
-					break;
-				case "show" when a.Length == 1:
-					Host.Print(Show());
-					break;
-				default:
-					Host.Print("unknown command: " + line.Trim());
-					break;
-			}
+			if (!Commands.TryGetValue(a[0], out Command command)) Host.Print("unknown command: " + line.Trim());
+			else if (!command.run(a, line.Trim())) Host.Print("usage: " + command.usage);
 			return Flush();
+		}
+
+		/// <summary>A tap where the main camera sees the object of that name.</summary>
+		static void TapObject(string name)
+		{
+			GameObject target = GameObject.Find(name);
+			Vector3 p = target != null && Camera.main != null ? Camera.main.WorldToScreenPoint(target.transform.position) : Vector3.zero;
+			if (p.z <= 0) Host.Print("cannot see " + name);
+			else Tap(p);
 		}
 
 		static void Tap(Vector2 point)
@@ -167,6 +167,13 @@
 			}
 			s.Add("  prefs " + string.Join(" ", Host.Prefs.Select(kv => kv.Key + "=" + kv.Value)));
 			return string.Join("\n", s);
+		}
+
+		/// <summary>Every command as it is written, with what it does.</summary>
+		static string Help()
+		{
+			int width = Commands.Values.Max(c => c.usage.Length);
+			return string.Join("\n", Commands.Values.Select(c => "  " + c.usage.PadRight(width) + "  " + c.help));
 		}
 
 		static void Describe(GameObject g, int depth, List<string> s)
@@ -186,5 +193,19 @@
 			s.Add(line);
 			for (int k = 0; k < g.transform.childCount; k++) Describe(g.transform.GetChild(k).gameObject, depth + 1, s);
 		}
+
+		/// <summary>A command: how it is written, what it does, and how it runs; run gets the words and the trimmed line, and returns false when they do not fit.</summary>
+		sealed class Command
+		{
+			public readonly string usage, help;
+			public readonly Func<string[], string, bool> run;
+
+			public Command(string usage, string help, Func<string[], string, bool> run)
+			{
+				this.usage = usage;
+				this.help = help;
+				this.run = run;
+			}
+		}
 	}
 }
